The least-squares fit of the factor A treats every sample point alike. Points are often known with different accuracy, and one poor value at a large x can dominate the result; today the only remedy is to build reduced copies of the arrays. It should be possible to give each point a weight, both when fitting an existing function and when constructing one from samples. Points of weight zero must have no influence, even if their values are NaN. The returned residual should respect the weights, and unusable weights should be reported and give NaN. Fits without weights must return exactly what they return now.

The fit accumulates two plain sums, F[ n ] * x_n and x_n * x_n, divides one by the other to get A, and then returns the mean of the squared residuals over N points. Nothing in that loop lets one sample count more or less than another. The constructor that takes x and F_x simply hands both arrays to the same method, so it has the same limit.

That limit matters more here than it might look. In a fit through the origin each point already pulls on A in proportion to its x, so a doubtful value at a large x has the most say. Take x = {1, 2, 3} and F = {2, 4, 100}. The first two points lie exactly on A = 2, but the present sums are 310 and 14, and A comes out near 22.14. The caller has no way to say that the third value is suspect short of copying the arrays without it.

There is also a use inside the program where weights make sense. The composite with an inner factor fits this class to values of F that it has first passed through the inverse of the outer function. Such a conversion probably stretches the errors of some points and shrinks those of others, which is the classic reason to weight a fit. I do not extend the composites now, but the factor itself is where the capability has to start.

The formula is the standard one: A = Σ w·F·x / Σ w·x², with the residual Σ w·(F - A·x)² / Σ w. Dividing by the sum of weights rather than by N keeps the result a mean, and it makes only the ratios of the weights matter. If I kept N as the divisor, doubling every weight would double the reported residual although the fitted line is the same, and two fits with differently scaled weights could not be compared.

I considered asking callers to scale the samples themselves, multiplying both x and F by the square root of the weight. That does give the right A with the present code, but the returned residual is then divided by the number of points instead of the sum of weights, and a NaN in a sample meant to be ignored still poisons the sums, since zero times NaN is NaN. It also pushes arithmetic onto every caller that belongs in the fit.

A second full method next to the existing one would work too, but it would duplicate the checks and both loops, and the two copies could drift apart. I prefer one body that takes the weights as a third argument, with the two-argument method delegating to it and passing null. The two-argument signature has to stay in any case, because the composite classes call it and the least-squares interface probably asks for exactly that shape. A separate overload is safer than an optional parameter, which would not satisfy an interface member with two parameters.

Delegation must not shift any existing result, so I check the arithmetic with a weight of 1.0. Multiplying a double by 1.0 is exact, so both sums receive the same terms in the same order as before. The sum of N ones is exactly N for any array length, so the final division is by the same number. For x = {1, 2} and F = {2, 4} the sums are still 10 and 5, A is 2 and the residual is 0, as the summary already says.

A weighted example that is easy to check by hand is x = {1, 1}, F = {2, 6}. Without weights the sums are 8 and 2, so A is 4 and the mean squared residual is 4. With weights {3, 1} the sums become 12 and 4, A is 3, the squared residuals are 1 and 9, and the weighted mean is (3 + 9) / 4 = 3. For the earlier outlier case, weights {1, 1, 0} give sums of 10 and 5, so A is 2 and the residual is 0.

Weight zero deserves explicit handling. Merely multiplying by it would be enough for finite samples, but a natural use is to mark a missing measurement whose F is NaN. Both loops therefore skip such a point before they look at its x or F. Skipping in the first loop only would give a good A and then a NaN residual, so the two places have to agree, and I read the weight through one small helper in both.

Not every weight array can be used. Its length must match the number of points, each weight must be finite and not negative, and at least one must be above zero. A negative weight can make the denominator vanish or turn the minimum into something else altogether, so accepting it silently would be worse than refusing. I write the test as a negated comparison, !( w >= 0.0 ), because that also catches NaN, which a plain w < 0.0 lets through. Infinity needs its own test, since it passes the comparison and would lead to infinity over infinity.

When the weights fail, the method goes through ExceptionRequest with the class and method name in front, sets A to NaN and returns NaN. This matches how the method ends on its earlier argument checks, which return NaN as well. Whether ExceptionRequest throws or only records the problem is decided elsewhere and probably depends on configuration, so the lines after it have to be correct if it returns. The weight check comes after the checks of the samples, so a call with bad samples gets the same report as before whatever its weights are.

A null weight array means that all points count the same, which is also what the delegation relies on. An empty array is different: for a fit with at least one point it is a length mismatch and is reported, because it more likely signals a mistake than a wish for equal weights. One old case stays as it is: if every x that takes part is zero, the quotient is 0/0 and A becomes NaN without a report. The comment there speaks of every x, which would no longer be accurate when zero-weight points have a nonzero x, so I reword it.

The weights serve the computation and nothing else. I do not keep them in a field, so the object still consists of its factor and range, and saved data needs no new entry. The minimum number of points also remains 1, but a note there should say that the one point needs a weight above zero and a nonzero x. Extremely large weights whose sum overflows are not guarded against; rescaling them is easy for the caller, since only their ratios count.

Tests should pin the two worked examples, with both A and the returned residual, and show that multiplying the weights {3, 1} by 2 changes neither. A NaN sample with weight zero must leave both results finite. An omitted and a null weight array should give results equal to the last bit. Weights that are too short, negative, NaN, infinite or all zero should each leave A at NaN if ExceptionRequest returns. Finally, the weighted constructor should give the same A as the method and keep the range that this() sets.

@@ -2,6 +2,8 @@
  * Represents the scalar function F(x) = A·x through a single coefficient A, together with its
  * argument range, derivatives, inverse, keyed serialization and a least-squares fit. A can be set
  * directly, copied from another instance or fitted to sample points by AssignLeastSquareCoeff.
+ * The fit takes an optional weight for each sample point. The weights serve the fit only and are
+ * not kept afterwards.
  * Every evaluation method reads A at call time, so a later fit or assignment changes all later
  * results.
  */
@@ -43,6 +45,16 @@
 			AssignLeastSquareCoeff( x, F_x );
 			}
 
+		/// <summary>
+		/// Fits A to sample points that count with different weights. If Weight is null, all points
+		/// count the same.
+		/// </summary>
+		public DifferentiableScalarFunction_Factor( double[] x, double[] F_x, double[] Weight ) 
+			: this()
+			{
+			AssignLeastSquareCoeff( x, F_x, Weight );
+			}
+
 		#endregion
 
 		#region Recursive ISerializable
@@ -78,6 +90,28 @@
 		/// = 2 and the residual is 0.
 		/// </summary>
 		public double AssignLeastSquareCoeff( double[] x, double[] F )
+			{
+			// Without weights every point counts the same.
+			return AssignLeastSquareCoeff( x, F, null );
+			}
+
+		/// <summary>
+		/// Fits a line through the origin by weighted least squares, A = Σ w·F·x / Σ w·x², and
+		/// returns the weighted mean squared residual Σ w·(F - A·x)² / Σ w. Only the ratios of the
+		/// weights matter, a common factor cancels out. Example: x = {1, 1}, F = {2, 6} and
+		/// w = {3, 1} give Σ w·F·x = 12 and Σ w·x² = 4, so A = 3 and the residual is
+		/// (3·1 + 1·9) / 4 = 3.
+		/// </summary>
+		/// <param name="x">Arguments of the sample points</param>
+		/// <param name="F">Function values of the sample points</param>
+		/// <param name="Weight">
+		/// One finite weight of zero or more for each point, at least one of them above zero. A point
+		/// of weight zero is ignored, even if its values are NaN. Null gives all points the weight 1.
+		/// </param>
+		/// <returns>
+		/// Weighted mean squared residual, or NaN if the arguments cannot be used
+		/// </returns>
+		public double AssignLeastSquareCoeff( double[] x, double[] F, double[] Weight )
 			{
 			// Check arguments
 
@@ -99,33 +133,101 @@
 				return double.NaN;
 				}
 
+			string	WeightError	=	GetWeightError( Weight, N );
+
+			if( WeightError != null )
+				{
+				ExceptionRequest( GetType().Name + ".AssignLeastSquareCoeff: " + WeightError );
+				// Unusable weights leave A at NaN, just like unusable sample points.
+				A = double.NaN;
+				return double.NaN;
+				}
+
 			// calculate linear regression
 
 			double	n_x_Sum_F	=	0.0;
 			double	n_x_x_Sum	=	0.0;
+			double	n_w_Sum		=	0.0;
 			double	x_n;
+			double	w_n;
 
 			for( int n=0; n<N; n++ )
 				{
+				w_n			=		 GetWeight( Weight, n );
+
+				// Skipping is more than a shortcut: 0 * NaN would be NaN and spoil the sums.
+				if( w_n == 0.0 )
+					continue;
+
 				x_n			=		 x[ n ];
-				n_x_x_Sum	+=		 x_n * x_n;
-				n_x_Sum_F	+=		 F[ n ] * x_n;
+				n_w_Sum		+=		 w_n;
+				n_x_x_Sum	+=		 w_n * ( x_n * x_n );
+				n_x_Sum_F	+=		 w_n * ( F[ n ] * x_n );
 				}
 			
-			// If every x is zero this is 0/0 and A becomes NaN.
+			// If every x with a weight above zero is zero, this is 0/0 and A becomes NaN.
 			A				=		n_x_Sum_F / n_x_x_Sum;
 			
 			double	Delta_2	=	0.0;
 
 			for( int n=0; n<N; n++ )
-				Delta_2		+=	( F[ n ] - A * x[ n ] ) * ( F[ n ] - A * x[ n ] );
-
-			return	Delta_2 / N;
+				{
+				w_n			=	GetWeight( Weight, n );
+
+				// The same points as in the fit are left out here.
+				if( w_n == 0.0 )
+					continue;
+
+				Delta_2		+=	w_n * ( ( F[ n ] - A * x[ n ] ) * ( F[ n ] - A * x[ n ] ) );
+				}
+
+			// Without weights the sum of the weights is N.
+			return	Delta_2 / n_w_Sum;
 			}
 
 		public int NumberOfLeastSquarePointsMin
 			{
+			// The one point needs an x other than zero and, in a weighted fit, a weight above zero.
 			get	{ return 1; }
+			}
+
+		/// <summary>
+		/// Returns the reason why the weights cannot be used for a fit to N points, or null if they
+		/// can be used.
+		/// </summary>
+		private static string GetWeightError( double[] Weight, int N )
+			{
+			// No weights at all means that all points count the same.
+			if( Weight == null )
+				return null;
+
+			if( Weight.Length != N )
+				return "Array size mismatch, x.Length = " + N + ", Weight.Length = " + Weight.Length + ".";
+
+			bool	AnyPositive	=	false;
+
+			for( int n=0; n<N; n++ )
+				{
+				// The negated comparison also catches NaN.
+				if( !( Weight[ n ] >= 0.0 ) || double.IsPositiveInfinity( Weight[ n ] ) )
+					return "Weight[ " + n + " ] = " + Weight[ n ] + " is not a finite number of zero or more.";
+
+				if( Weight[ n ] > 0.0 )
+					AnyPositive	=	true;
+				}
+
+			if( !AnyPositive )
+				return "At least one weight must be greater than zero.";
+
+			return null;
+			}
+
+		/// <summary>
+		/// Weight of point n, which is 1 for all points if there are no weights
+		/// </summary>
+		private static double GetWeight( double[] Weight, int n )
+			{
+			return Weight == null ? 1.0 : Weight[ n ];
 			}
 
 		#endregion
